Every star rating in the rating popup currently sends the player to the store page, even a one- or two-star rating. Unhappy players should not be pushed to leave a public review. A low rating should still count as rated and close the popup without opening the store. Designers should be able to set the star threshold per popup, with four stars as the default.

Right now OnStarsClicked fills the first num star children with StarImg, saves UserPrefs.isRatesUS and then always schedules RateUs through Invoke with a 0.1 s delay. RateUs logs the RateUs analytics event and opens the Play Store page unless UserPrefs.isAmazonBuild is set. It then destroys the popup. The number of stars picked only affects the sprites. A player who taps one star gets exactly the same store redirect as one who taps five. That defeats the point of asking for stars first.

The new behaviour is a public integer field on Popup that defaults to 4, so designers can tune it in the inspector. The rating popup is built in code with AddComponent, and the field initializer still supplies that default there. When num is at or above the threshold, the existing RateUs path is invoked unchanged. Below it, a new private method is invoked instead. It logs the same RateUs event and destroys the popup, but opens no URL. In both cases UserPrefs.isRatesUS is still saved, so the prompt is not shown again. LevelManager.Instance.LevelComplete() also still runs right away, as it does today.

I could instead make RateUs read a flag to decide whether to open the store. RateUs is also called directly by RateUsReview, though, and that button should always go to the store. A separate method keeps that path untouched. It also keeps the Invoke-by-name pattern the file already uses. The new method has to be a real named method in the class for Invoke to find it. The Amazon branch needs no change: on those builds neither path opens anything. I keep the RateUs event for low ratings too, because the player did rate. Only the redirect is skipped.

Both branches still use Invoke, so the existing note about scaled time still holds. If Time.timeScale is 0, neither closing path fires. I reword the comment so it covers either method. The doc comment on RateUs also needs updating, because OnStarsClicked now reaches it only for high ratings. A num of 0 falls below any positive threshold and simply closes the popup. A threshold of 1 or lower restores today's behaviour for every tap from one star up. Any test should pin the boundary: num equal to the threshold must open the store, and one less must not.

Here are two examples with the default of 4. Today, OnStarsClicked(2) colours children 0 and 1, saves the rated flag and opens the store page 0.1 s later. After the change it colours the same two stars and saves the flag, then after 0.1 s it logs RateUs and destroys the popup without opening any URL. OnStarsClicked(4) behaves as it does today in both versions: four stars are coloured and the store page opens.

@@ -22,6 +22,8 @@
     public GameObject StarsPanel;
     public Sprite StarImg;
     public Text descriptionText;
+    // Star ratings below this only close the rating popup; ratings at or above it open the store.
+    public int minStoreRating = 4;
 
     void Start()
     {
@@ -322,8 +324,19 @@
     }
 
     /// <summary>
-    /// Called directly by RateUsReview and through Invoke from OnStarsClicked, and it destroys the
-    /// popup itself. The store page opens only when UserPrefs.isAmazonBuild is false.
+    /// Invoked from OnStarsClicked instead of RateUs for ratings below minStoreRating: the rating
+    /// is logged and the popup destroyed without opening the store page.
+    /// </summary>
+    void CloseRating()
+    {
+        SingletonForScripts<GAManager>.Instance.GALogs(GAManager.GAStates.RateUs);
+        MenuManager.Instance.DestroyPopup();
+    }
+
+    /// <summary>
+    /// Called directly by RateUsReview and through Invoke from OnStarsClicked for ratings of at
+    /// least minStoreRating stars, and it destroys the popup itself. The store page opens only
+    /// when UserPrefs.isAmazonBuild is false.
     /// </summary>
     void RateUs()
     {
@@ -350,9 +363,17 @@
         }
         UserPrefs.isRatesUS = true;
         UserPrefs.Save();
-        // Invoke finds RateUs by name and counts scaled time, so the 0.1 s delay cannot elapse
-        // while Time.timeScale is 0. LevelComplete below runs before it.
-        Invoke("RateUs", 0.1f);
+        // Invoke finds RateUs or CloseRating by name and counts scaled time, so the 0.1 s delay
+        // cannot elapse while Time.timeScale is 0. LevelComplete below runs before it. Only
+        // ratings of minStoreRating stars or more go on to the store page.
+        if (num >= minStoreRating)
+        {
+            Invoke("RateUs", 0.1f);
+        }
+        else
+        {
+            Invoke("CloseRating", 0.1f);
+        }
         LevelManager.Instance.LevelComplete();
     }
 }
